The service-reference-id bind step always wipes the navigation stack when it is left. That happens both when binding succeeds and the personalization step opens, and when it fails and the failed page opens. Every caller gets this behaviour whether it wants it or not. A flow that opens this step from a page the user should be able to return to has no way to keep the history. Callers need to be able to choose that leaving this step pushes on top of the existing stack. Existing callers must keep today's stack-clearing behaviour unchanged.

Today the page has only a parameterless constructor. It leaves in exactly two ways, and both call Navigation.PushAndClearNavigationStackAsync with animation on. The first is the NavigateToFailedPageCommand, which the page hands to the view model. It builds a PaymentCardBindByServiceReferenceIdFailedPage from the event args' ServiceReferenceId and AmountInCents. The second is NextTapped. After a successful BindPaymentCardAsync it posts to the main thread, fills a TokenSummaryWithXtat, and pushes PaymentCardPersonalizationMediumTypePage. The header comment states the same thing: both navigations clear the navigation stack. That decision is baked into the page, so there is nothing a caller can pass to change it.

This is a real gap because the page is a reusable wizard step, not an end point. The lookup payment page reaches it with a plain Navigation.PushAsync. It keeps its own place on the stack right up until this step wipes it. A different entry point may want the user to be able to step back out of the personalization or failed page into the flow that started the bind. Today that flow has to accept the reset or copy the whole page. What I want is a single option, chosen at construction, that decides whether leaving clears the stack or pushes on top of it.

I plan a second constructor that takes a bool, clearNavigationStackOnLeave, and stores it in a readonly field. The existing parameterless constructor chains to it with true. So new PaymentCardBindByServiceReferenceIdPage() keeps compiling and behaves exactly as it does now. The field is assigned before InitializeComponent and before the commands are built. The lambdas read it only when they run, so ordering is not a real concern, but assigning it first keeps things obvious. The option lives on the page, not the view model, because navigation is already entirely the page's job. The view model only raises NavigateToFailedPageCommand and exposes NextCommand and never touches Navigation itself.

I considered two other shapes. One is a public settable property. The other is a callback that lets the caller do the navigation itself. A property could be flipped after the page is shown, which makes the behaviour harder to reason about. A callback would hand the caller responsibility for building the failed and personalization pages and their arguments. That is the part this page should own. A constructor flag matches how the page is created today, with new at the call site, and it keeps the destinations fixed.

Both exits need to honour the option, so I route them through one private helper, PushLeavingPageAsync(Page). It awaits PushAndClearNavigationStackAsync(page, true) when the flag is set and Navigation.PushAsync(page, true) otherwise. The standard PushAsync overload with an animated flag keeps the animation that the current calls ask for. With one helper, the two call sites cannot drift apart, for example with one clearing and one not. I make the helper async and await inside it, rather than returning the extension's result directly. The failed-page lambda can then keep its trailing ConfigureAwait(false) exactly as now. The success path keeps its plain await. Nothing runs after either await, so the continuation context does not matter in either place. The Page parameter type comes from Microsoft.Maui.Controls, which is already imported. Both destination pages are probably Page subclasses, since they are already passed to the same navigation calls.

Edge cases come mostly from the non-clearing mode. The user can go back from the personalization page to this page after a successful bind. OnAppearing then runs CheckCardStatusAndSetErrorMessage again and reattaches the info handler, which is the refresh the existing comment already expects. Whether tapping Next again after an already successful bind is sensible is a choice for the caller who opts in. The default stays safe. Going back from the failed page likewise returns to this page with the entered reference id probably still in the view model, which is the point of the option. The help page push in OnSrfidInfoTapped is untouched. It already uses a plain PushAsync and is not a way of leaving the step. The main-thread marshalling in NextTapped and in the failed command stays as it is. The helper is only called from inside those BeginInvokeOnMainThread bodies.

Take the one known caller, the lookup payment page, which calls new PaymentCardBindByServiceReferenceIdPage(). Say the stack is lookup page, then this page, and the bind fails for a reference id with some amount. Today the failed page replaces the whole stack. After the change that constructor passes true, so the result is the same: a stack holding only the failed page. Now a caller uses new PaymentCardBindByServiceReferenceIdPage(false) and the bind succeeds. Today there is no such constructor. With it, the stack becomes lookup page, this page, personalization page, and the back action returns to this page.

The header comment currently says flatly that both navigations clear the stack. With the option that becomes false, so I reword it: clearing is the default, and a caller can ask for a push on top instead. The new constructors get XML summaries that state the default and what the flag means. Nothing else in the file or its callers has to change. The view model contract, the command types and the destination pages' constructors stay exactly as they are.

A UI test should pin down both modes. With the parameterless constructor, a successful bind leaves a stack of just the personalization page, and a failure leaves just the failed page. With false, both pages are pushed above this page. Navigating back lands on it with OnAppearing's status check run again. A further check that the default constructor and the explicit true constructor behave the same guards against the chain ever being changed by mistake.

@@ -3,7 +3,9 @@
  * status checks done by a view model taken from the app's service provider. The page supplies that
  * view model's commands. The next command binds the card and, on success, moves to the
  * personalization step. The failure command opens the failed page with the reference id and
- * amount. Both navigations clear the navigation stack.
+ * amount. By default both navigations clear the navigation stack; a caller can instead ask for
+ * them to be pushed on top of the existing stack, so the user can navigate back to the flow that
+ * opened this step.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,9 +24,27 @@
 public partial class PaymentCardBindByServiceReferenceIdPage : BaseModalPage, IRequirePaymentCardRefresh
 {
     private readonly PaymentCardBindByServiceReferenceIdPageViewModel _viewModel;
+    private readonly bool _clearNavigationStackOnLeave;
 
+    /// <summary>
+    /// Creates the page so that leaving it, after a successful bind or a failure, clears the
+    /// navigation stack.
+    /// </summary>
     public PaymentCardBindByServiceReferenceIdPage()
+        : this(true)
     {
+    }
+
+    /// <summary>
+    /// Creates the page and lets the caller choose how it is left.
+    /// </summary>
+    /// <param name="clearNavigationStackOnLeave">
+    /// When true, the personalization and failed pages replace the navigation stack; when false,
+    /// they are pushed on top of it so the user can navigate back.
+    /// </param>
+    public PaymentCardBindByServiceReferenceIdPage(bool clearNavigationStackOnLeave)
+    {
+        _clearNavigationStackOnLeave = clearNavigationStackOnLeave;
         InitializeComponent();
         _viewModel = Startup.ServiceProvider.GetService<PaymentCardBindByServiceReferenceIdPageViewModel>();
         _viewModel.NavigatedToPage();
@@ -32,7 +52,7 @@
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                await Navigation.PushAndClearNavigationStackAsync(new PaymentCardBindByServiceReferenceIdFailedPage(args.ServiceReferenceId, args.AmountInCents), true).ConfigureAwait(false);
+                await PushLeavingPageAsync(new PaymentCardBindByServiceReferenceIdFailedPage(args.ServiceReferenceId, args.AmountInCents)).ConfigureAwait(false);
             });
         });
         _viewModel.NextCommand = new AsyncRelayCommand(NextTapped);
@@ -71,9 +91,24 @@
                 }
 
                 _viewModel.SetPaymentCard(token);
-                await Navigation.PushAndClearNavigationStackAsync(new PaymentCardPersonalizationMediumTypePage(), true);
+                await PushLeavingPageAsync(new PaymentCardPersonalizationMediumTypePage());
             });
         }
+    }
+
+    /// <summary>
+    /// Navigates away from this wizard step, either replacing the navigation stack or pushing on
+    /// top of it, as chosen when the page was created.
+    /// </summary>
+    private async Task PushLeavingPageAsync(Page page)
+    {
+        if (_clearNavigationStackOnLeave)
+        {
+            await Navigation.PushAndClearNavigationStackAsync(page, true).ConfigureAwait(false);
+            return;
+        }
+
+        await Navigation.PushAsync(page, true).ConfigureAwait(false);
     }
 
     private async void OnSrfidInfoTapped(object sender, EventArgs e)
